A route entry's target type and the general scale resource type both describe gateways, but they number them differently: IGW is 3 in one and 14 in the other. Code that holds a route target and needs the matching resource type has no supported way to get it, and a cast compiles and silently yields the wrong kind of resource. Please provide a safe conversion from route target to resource type. Targets with no resource behind them should give NONE, and a number that names no target should be rejected. Existing member names and numbers must not change.

The comment on RouteEntryTargetType already states the hazard: IGW is 3 there and 14 in ScaleResourceType, so the same name maps to different ints. That warns a reader who opens the declaration, but it offers nothing to use instead. Anyone who has a route target and wants the resource kind has to write the mapping by hand or cast, and the cast is the shorter of the two.

The cast is bad because it fails quietly. Both enums are backed by Int32, so going from one to the other through an explicit cast always compiles and never throws. Only the number travels. ScaleResourceType runs without gaps from NONE 0 to NETWORK_PEERING 20, so every route target number lands on some named member, and even a check that the result is defined passes. The wrong answer looks like a perfectly ordinary one.

Two inputs show it. RouteEntryTargetType.IGW is 3, and casting it today gives ScaleResourceType.NETWORK; with the conversion it gives ScaleResourceType.IGW, which is 14. RouteEntryTargetType.NAT is 2, and the cast gives SECURITY_GROUP; the conversion gives NATGATEWAY, which is 11. The second case matters for the design too, because the names differ as well as the numbers, so parsing the member name from one enum into the other would work for IGW and fail for NAT.

Renumbering one enum to line up with the other would make the cast correct, but it would change the meaning of every int already stored or cast, which the file's opening comment warns about. Renaming NAT would change serialized text. So I leave both enums exactly as they are and put an explicit member-by-member switch beside RouteEntryTargetType, as an extension method called ToScaleResourceType. It sits next to the members it depends on, so someone who adds a new target sees the mapping directly below.

NONE and LOCAL need a decision. NONE plainly has no resource. LOCAL, as I read it, means traffic stays inside the network, so there is no gateway to name, and I map it to ScaleResourceType.NONE as well. That loses the difference between an unset target and a local one, but a caller who cares still holds the original value. I write this into the method's comment so that nobody takes a NONE result as proof that the target was unset.

Numbers outside the enum are a real possibility. The program does fill enum fields by casting raw values, as with bkpType, which is set from (RecoveryPointsBkpType)fieldValue, and a route target is probably read in a similar way. A value such as 9 could therefore arrive. Returning NONE for it would hide bad data behind a legitimate answer, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. It also means that a target added later without a mapping fails loudly.

I don't add the opposite direction. Most resource kinds are not route targets, and NONE would have to stand for either NONE or LOCAL, so a reverse method would need rules that nothing here supplies. Other enums with clashing numbers are left alone too, since a shared name does not by itself establish that two members mean the same thing. The comments do need care: the opening one says the file holds no logic, which stops being true, and the two enum comments should point at the conversion so a reader finds it from either side.

Tests should pin all four named targets: NONE and LOCAL to NONE, NAT to NATGATEWAY, IGW to IGW. One more should cast 9 to RouteEntryTargetType and expect the exception, with targetType as its parameter name. A loop over Enum.GetValues for RouteEntryTargetType that asserts no exception would catch a future member that lacks a mapping. Serialization needs no new case, because no enum member or attribute changes and the new static class carries no contract attributes.

@@ -3,7 +3,8 @@
  * both DataContractSerializer and XmlSerializer. Every member carries EnumMember and an explicit
  * number. Both serializers write an enum value by its member name, so the name is what appears in
  * serialized output, while the number is what code sees after a cast to or from int. The file
- * holds no state and no logic. Renaming a member changes serialized text, and renumbering one
+ * holds no state, and its only logic is the conversion from RouteEntryTargetType to
+ * ScaleResourceType. Renaming a member changes serialized text, and renumbering one
  * changes what every stored or cast int means.
  */
 namespace IdaDataContract
@@ -244,7 +245,7 @@
 
     /// <summary>
     /// NONE is 0 here as well. IGW is 3 in this enum but 14 in ScaleResourceType, so the same name
-    /// maps to different ints.
+    /// maps to different ints. Use ToScaleResourceType, not a cast, to get from one to the other.
     /// </summary>
     [XmlType()]
     [DataContract()]
@@ -261,6 +262,41 @@
 
         [EnumMember()]
         IGW = 3,
+    }
+
+    /// <summary>
+    /// Converts route targets to the resource types they stand for. A target added to
+    /// RouteEntryTargetType needs a case here too, or its conversion throws.
+    /// </summary>
+    public static class RouteEntryTargetTypeExtensions
+    {
+        /// <summary>
+        /// Matches by member, not by number. A cast would carry only the number and give
+        /// SECURITY_GROUP for NAT and NETWORK for IGW. NONE 0 and LOCAL 1 have no resource behind
+        /// them and both give ScaleResourceType.NONE, so that result does not prove the target
+        /// was unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no member of RouteEntryTargetType.
+        /// </exception>
+        public static ScaleResourceType ToScaleResourceType(this RouteEntryTargetType targetType)
+        {
+            switch (targetType)
+            {
+                case RouteEntryTargetType.NONE:
+                case RouteEntryTargetType.LOCAL:
+                    return ScaleResourceType.NONE;
+
+                case RouteEntryTargetType.NAT:
+                    return ScaleResourceType.NATGATEWAY;
+
+                case RouteEntryTargetType.IGW:
+                    return ScaleResourceType.IGW;
+
+                default:
+                    throw new ArgumentOutOfRangeException("targetType", targetType, "Unknown route entry target type.");
+            }
+        }
     }
 
     /// <summary>
@@ -346,7 +382,9 @@
     }
 
     /// <summary>
-    /// Values run contiguously from NONE 0 to NETWORK_PEERING 20.
+    /// Values run contiguously from NONE 0 to NETWORK_PEERING 20. NATGATEWAY 11 and IGW 14 are the
+    /// counterparts of NAT and IGW in RouteEntryTargetType, whose numbers differ; convert with
+    /// ToScaleResourceType.
     /// </summary>
     [XmlType()]
     [DataContract()]
